Looking up a call center sound for display can give misleading results. If the SoundID is unknown, the action still reports success and returns the parameter as sent, so whatever description, file name or download link the client supplied looks like stored data. A sound with no audio still gets a download ticket for nothing. And when no download ticket can be issued, the incoming ContentDataUri is passed back unchanged. An unknown sound should be reported as an error, an empty sound should get no download link, and the returned link should only ever be one issued by this lookup.

Execute casts the parameter to CFGCallCenterMusic, asks the configuration manager for the sound by `cfgCCMusic.SoundID`, and fills the same object with `Description` and `FileName`. If a data transfer manager resolves, it also sets `ContentDataUri` to a one-time download ticket that wraps `cfgSound.Content`. Every path that does not throw ends in `ATVisualActionResultOk(cfgCCMusic)`, and the comment at the top of Execute says so openly: a null from GetSound leads to an Ok result with the parameter returned as received.

That last case is the real gap. The incoming object comes from the client, so it can already carry a description, a file name and a content URI, for example from an earlier lookup of a different sound in the same dialog. When GetSound returns null, none of these fields is touched, and the caller gets an Ok result that cannot be told apart from a successful lookup. There is no signal that the ID was wrong or that the sound has since been deleted.

The second gap is the content itself. `Data = cfgSound.Content` is handed to `CreateOneTimeDownloadTicket` whatever it holds. Content is probably a byte array, since it feeds a `DownloadTicketDataByBytes`. If it is null or empty, the action still issues a ticket. At best that ticket downloads zero bytes, and at worst the ticket creation rejects null data and the generic catch turns the whole lookup into an error, even though description and file name were available.

The third gap is stated in the code's own comment: without a data transfer manager, `ContentDataUri` is left as it was. Combined with the round-tripped parameter, that means a stale link from the client can come back looking like a fresh one.

For the unknown sound I return an `ATVisualActionResultError` built the same way as the existing catch blocks, with an `ATVisualParamObjectError` carrying a message that names the SoundID. I prefer this over clearing the fields and still returning Ok. A cleared object is ambiguous, because a stored sound may legitimately have an empty description. An error result is already something every caller of this action has to handle, because the catch blocks produce one. The missing parameter and missing manager cases keep their Ok behaviour. Those are configuration or wiring conditions, not a bad ID, and changing them is not part of this task.

For the content, I clear `ContentDataUri` to null as soon as the sound is found. Only then do I issue a ticket, and only when `cfgSound.Content` is non-null with a length above zero. I also move the data transfer manager resolution inside that check, so an empty sound does not resolve a manager it will not use. Clearing first handles the manager-missing case too: the field then stays null rather than holding the caller's value. The comment that promised the old value survives has to change to say it stays null. Description and file name are still copied in every found case, as before, so an empty sound still displays its metadata.

I considered setting `ContentDataUri` to null only in the two failure branches. One unconditional reset before the checks is simpler and cannot miss a branch. The ticket assignment afterwards overwrites it in the normal case, so the result there is unchanged.

Two examples. Say the client sends SoundID 7 with Description "Hold music" left over from another sound, and 7 does not exist. Today the result is Ok with Description "Hold music" and whatever ContentDataUri came in. With the new lines the result is an error whose message reads The call center sound '7' was not found. Second, say SoundID 3 exists with Description "Welcome", FileName "welcome.wav" and an empty Content array, and the client sent a ContentDataUri from earlier. Today a ticket is created for zero bytes and replaces that URI. With the new lines no ticket is created, ContentDataUri is null, and Description and FileName are "Welcome" and "welcome.wav".

The early return sits inside the try block, and building the error object does not throw, so the catch blocks do not change anything. The registration in the action manager only constructs the action and is unaffected. Clients probably need to treat a null `ContentDataUri` as "nothing to play", which they likely already must do for the manager-missing case. The header comment and the comment at the top of Execute both describe the old outcomes, so both need rewriting to match.

A test should pin down four things. An unknown SoundID gives an error result with the ID in the message. A sound with null Content and one with zero-length Content both give Ok with `ContentDataUri` null and description and file name copied. A found sound with no resolvable data transfer manager returns `ContentDataUri` null even when the parameter arrived with a value. A normal sound with content still receives a ticket.

@@ -1,9 +1,10 @@
 /*
  * Returns the details of one stored call center sound for display. Execute looks up the sound by
  * the SoundID in the incoming CFGCallCenterMusic and copies its description and file name into
- * that same object. When a data transfer manager can be resolved, it also puts a one-time download
- * ticket for the audio bytes into ContentDataUri instead of the bytes themselves. The action is
- * always marked Hidden and keeps no log.
+ * that same object. An unknown SoundID yields an error result instead. Any ContentDataUri sent in
+ * is cleared; when the sound has content and a data transfer manager can be resolved, a one-time
+ * download ticket for the audio bytes is put into ContentDataUri instead of the bytes themselves.
+ * The action is always marked Hidden and keeps no log.
  */
 using CALBEREL.Atlas.Security;
 using CALBEREL.Atlas.TeamDesk;
@@ -30,8 +31,9 @@
 
         public override IATVisualActionResult Execute(string a_containerID, string a_objectID, IATVisualParamObject a_param)
         {
-            // A missing parameter, a missing manager or a null from GetSound all lead to an Ok
-            // result with the parameter returned as received, possibly null.
+            // A missing parameter or a missing manager leads to an Ok result with the parameter
+            // returned as received, possibly null. A SoundID that GetSound does not know leads
+            // to an error result.
             CFGCallCenterMusic cfgCCMusic = a_param as CFGCallCenterMusic;
             try
             {
@@ -41,23 +43,37 @@
                     if (configurationManager != null)
                     {
                         CCConfigurationSound cfgSound = configurationManager.GetSound(cfgCCMusic.SoundID);
-                        if (cfgSound != null)
+                        if (cfgSound == null)
                         {
-                            // generates the download URI for content...
-                            var dataTransferManager = CALBEREL.Atlas.ATObjectFactory.Instance.Resolve<CALBEREL.Atlas.Connection.DataTransfer.IDataTransferManager>(true).Interface;
-                            // Without a data transfer manager, ContentDataUri is left as it was,
-                            // but the description and file name below are still copied.
-                            if (dataTransferManager != null)
+                            // An unknown SoundID is an error, so that the caller cannot mistake the
+                            // parameter it sent for the details of a stored sound.
+                            return new ATVisualActionResultError(new ATVisualParamObjectError(string.Format("The call center sound '{0}' was not found.", cfgCCMusic.SoundID)));
+                        }
+                        else
+                        {
+                            // Any ContentDataUri sent in by the caller is discarded first, so that it
+                            // is only ever a ticket issued by this call or null.
+                            cfgCCMusic.ContentDataUri = null;
+
+                            // A sound without content gets no ticket: there are no bytes to download.
+                            if (cfgSound.Content != null && cfgSound.Content.Length > 0)
                             {
-                                // The ticket wraps the sound's Content bytes, expires five minutes
-                                // after creation in UTC, and is issued for the user GUID of the
-                                // current client identity.
-                                cfgCCMusic.ContentDataUri = dataTransferManager.CreateOneTimeDownloadTicket(new CALBEREL.Atlas.Connection.DataTransfer.DownloadTicketDataByBytes()
-                                    {
-                                        Data = cfgSound.Content,
-                                        ExpirationDateInUtc = DateTime.UtcNow.AddMinutes(5),
-                                        UserToAccess = ATAuthenticationServices.ClientIdentity.UserGuid.Guid
-                                    });
+                                // generates the download URI for content...
+                                var dataTransferManager = CALBEREL.Atlas.ATObjectFactory.Instance.Resolve<CALBEREL.Atlas.Connection.DataTransfer.IDataTransferManager>(true).Interface;
+                                // Without a data transfer manager, ContentDataUri stays null,
+                                // but the description and file name below are still copied.
+                                if (dataTransferManager != null)
+                                {
+                                    // The ticket wraps the sound's Content bytes, expires five minutes
+                                    // after creation in UTC, and is issued for the user GUID of the
+                                    // current client identity.
+                                    cfgCCMusic.ContentDataUri = dataTransferManager.CreateOneTimeDownloadTicket(new CALBEREL.Atlas.Connection.DataTransfer.DownloadTicketDataByBytes()
+                                        {
+                                            Data = cfgSound.Content,
+                                            ExpirationDateInUtc = DateTime.UtcNow.AddMinutes(5),
+                                            UserToAccess = ATAuthenticationServices.ClientIdentity.UserGuid.Guid
+                                        });
+                                }
                             }
 
                             cfgCCMusic.Description = cfgSound.Description;
